The default configurations view model tells the window which index is selected, but not which entry that is or whether the index points at an entry at all. With an empty list the index is still 0, so a button or detail pane cannot tell "first entry selected" from "nothing there". Please let the view bind to the selected entry as SelectedConfig (null when there is none) and to a HasSelection flag. Both must stay current when the index moves and when entries are added, removed or replaced. Existing members should keep working as they do now.

The view model publishes SelIndex as a bare integer. Its setter stores a new value and raises a notification for "SelIndex" only, and nothing there relates the number to the contents of the collection. An untouched int field is 0, so a fresh instance with no entries reports the same index as one whose first entry is selected. Anything bound to this object has to fetch the entry and check the range by itself, and a binding cannot easily do that.

The presenter already makes that step by hand: it reads SelIndex and uses it to index DefaultConfigurationsData when it opens or removes a file. That settles what the index means, namely a position in the underlying collection and not in a sorted or filtered view. I therefore resolve SelectedConfig against the collection. Asking the ListCollectionView for its current item would be the obvious alternative, but that brings in a second notion of selection, which could disagree with SelIndex if the list control does not synchronise the two.

SelectedConfig returns the entry when the index is at least 0 and below the count, and null otherwise. HasSelection is simply whether that result is non-null, so the two cannot contradict each other. Both are computed on read, without a stored field. A cached entry would have to be refreshed at every point where the list or the index changes, and I would only be creating a way for it to go stale.

The less obvious part is when to notify. Raising from the SelIndex setter alone is not enough, because the setter is silent when the value does not change. Take an empty list with SelIndex 0. The presenter adds an entry and then assigns Count - 1, which is 0 again, so no notification goes out even though an entry is now selected. Under the new code HasSelection is false before the add and true after it, and the add itself announces the change. Removal has the same trap: with entries A, B, C and SelIndex 1, SelectedConfig is B; after RemoveAt(1) it is C while the index is still 1.

So I listen to the collection's CollectionChanged event and raise both names from there as well as from the setter. Raising from UpdateCollection would miss the presenter's direct Add and RemoveAt calls. I subscribe in the constructor after the ListCollectionView is built, since the view presumably attaches its own handler while it is being constructed and should process a change before my listeners react to it. I do not filter by the kind of change; an occasional redundant notification is cheap, and working out which changes touch the selected position would be easy to get wrong.

DefaultConfigurationsData also has a public setter, which today just assigns the field. If I left it so, a replaced collection would never be heard and the old one would keep triggering notifications. The setter therefore detaches from the old collection, attaches to the new one, and announces the selection once. It accepts null today, so both steps tolerate null and SelectedConfig treats a null collection as no selection. The ListCollectionView still belongs to the instance it was built on, and I leave that alone.

One side effect deserves care. ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber, and this adds a subscriber. Code that alters the list while reacting to a list change could start to throw. I expect nothing does that, but it should be checked in whatever handles these notifications. Refilling the list also passes through short-lived states: with SelIndex 2 and three incoming entries, SelectedConfig is null until the third one arrives, provided nothing bound to the index resets it meanwhile.

Tests should pin the empty list at index 0, index -1, an index equal to the count, the first add with an unchanged index, and removal of the selected entry with the index staying put. Each of the last two should assert that both property names are raised. One more should replace the collection and confirm that changes to the old one no longer notify while changes to the new one do.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
 
@@ -26,12 +27,27 @@
             // The view is tied to this instance, which is why UpdateCollection clears and refills
             // it instead of assigning a new collection.
             _defaultConfigsCollView = new ListCollectionView((IList)_defaultConfigsData);
+            // Adding or removing entries can change the selected entry while SelIndex stays the
+            // same, so the collection is watched as well as the index.
+            _defaultConfigsData.CollectionChanged += ConfigsCollectionChanged;
         }
 
         public ObservableCollection<DefaultConfigData> DefaultConfigurationsData
         {
             get { return _defaultConfigsData; }
-            set { _defaultConfigsData = value; }
+            set
+            {
+                if (_defaultConfigsData != null)
+                {
+                    _defaultConfigsData.CollectionChanged -= ConfigsCollectionChanged;
+                }
+                _defaultConfigsData = value;
+                if (_defaultConfigsData != null)
+                {
+                    _defaultConfigsData.CollectionChanged += ConfigsCollectionChanged;
+                }
+                NotifySelectionChanged();
+            }
         }
 
         public ListCollectionView DefaultsConfigsCollView
@@ -49,8 +65,25 @@
                 {
                     _selIndex = value;
                     OnPropertyChanged("SelIndex");
+                    NotifySelectionChanged();
                 }
             }
+        }
+
+        // The entry SelIndex points at in the collection, or null when the index is out of range,
+        // as it is for index 0 of an empty list.
+        public DefaultConfigData SelectedConfig
+        {
+            get
+            {
+                bool inRange = _defaultConfigsData != null && _selIndex >= 0 && _selIndex < _defaultConfigsData.Count;
+                return inRange ? _defaultConfigsData[_selIndex] : null;
+            }
+        }
+
+        public bool HasSelection
+        {
+            get { return SelectedConfig != null; }
         }
 
         public bool BtnEnabled
@@ -99,6 +132,17 @@
             }
         }
 
+        private void ConfigsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedConfig");
+            OnPropertyChanged("HasSelection");
+        }
+
         public void UpdateCollection(List<DefaultConfigData> data)
         {
             // Clear and each Add raise collection-changed events, so the view and the bound list
